The IBAN helpers only work for the narrow case they were first written for. Computing check digits fails when the bank code contains a digit, when the account number contains a letter, or when the combined number gets too long. Validation throws instead of returning false when an IBAN contains something like a hyphen. It also rejects IBANs with a leading space or a tab. Letter handling depends on the current culture. Both helpers should follow the standard IBAN rules for any ASCII letters and digits, at any length. Validation should answer true or false for every input.

Two public entry points handle IBANs here. ControleGetalIban builds a number from the bank code, the account number and the country code and returns the check digits. ValidateIban takes a full IBAN and applies the mod-97 rule. Only ControleGetalIban uses the private helper iban_lettersnaarnummers, for the bank and country parts; ValidateIban converts characters in its own loop. Neither is robust outside the exact shape of a Dutch test value. The generator calls ControleGetalIban with "NL", a bank code and an account number. The tests pin the result for "NL", "ABNA" and "0417164300" as "91", and they pin ValidateIban("nl91 abna 0417 1643 00") as true. Both results have to survive this change.

The first weakness is in iban_lettersnaarnummers. It subtracts 55 from every character after upper-casing. That is right for 'A' to 'Z', giving 10 to 35, but a digit becomes a negative number. For a bank code "AB12", '1' gives -6 and '2' gives -5, so the string becomes "1011-6-5". decimal.Parse then throws FormatException on the minus signs. The account number is not converted at all. It is appended as it stands, so any letter in it also makes decimal.Parse throw. Under the IBAN rule, every letter in the bank and account part becomes two digits and every digit stays as it is. The helper should do exactly that and nothing else.

The second weakness is the decimal. The whole number is parsed in one piece, and decimal holds at most 29 significant digits. The Dutch example builds 8 + 10 + 4 + 2 = 24 digits and fits. A longer account number, or a bank code with more letters, pushes the string past what decimal can hold, and decimal.Parse overflows. ValidateIban already avoids this by taking the remainder one digit at a time. ControleGetalIban should use the same technique rather than a bigger numeric type.

The third weakness is in ValidateIban itself. The regex ^[A-Z0-9] only looks at the first character, and it does so before spaces are removed. So " NL91ABNA0417164300" returns false only because of the leading space. After that, only the space character is removed. A tab or a non-breaking space stays in the string, reaches int.Parse(c.ToString()) and throws. So does a hyphen. For "NL91-ABNA-0417-1643-00", the swapped string starts with '-', char.IsLetter is false, and int.Parse("-") throws FormatException. A validator should say no, not throw.

char.IsLetter is also too generous. An accented letter such as 'Ä' passes it and becomes c - 55, a three-digit number. The mod-97 arithmetic then runs on meaningless digits and returns an arbitrary answer instead of rejecting the input.

Finally, both places use ToUpper(), which follows the current culture. Under a Turkish culture, "ingb" becomes "İNGB". The dotted capital İ is a letter, so both helpers silently turn it into 249 instead of 18. Lower-case input is accepted on purpose, since the test passes "nl91 abna …". The upper-casing has to be culture-independent, so ToUpperInvariant is the right call in both places.

The fix has three parts. iban_lettersnaarnummers maps 'A' to 'Z' to 10 to 35, keeps '0' to '9', and throws FormatException for anything else. A small Mod97 helper takes a digit string and returns its remainder, one digit at a time. ControleGetalIban converts all three parts through iban_lettersnaarnummers and passes the joined string plus "00" to Mod97. ValidateIban removes every whitespace character, checks the whole value against a pattern, converts it with the same helper, and compares Mod97 with 1.

I considered a wider numeric type for ControleGetalIban instead. System.Numerics.BigInteger would work, but it adds a dependency for something ValidateIban already does with an int. The digit-by-digit remainder never exceeds 96*10+9, so an int is enough. With one helper, the two entry points cannot drift apart.

For ValidateIban, I considered keeping the per-character loop and catching the FormatException. That would still let accented letters through and would hide the real rule. A pattern over the whole cleaned string states the rule directly: two letters, two check digits, then at least one letter or digit, ^[A-Z]{2}[0-9]{2}[A-Z0-9]+$. Character-class ranges in .NET are literal code points, so [A-Z] and [0-9] match only ASCII. Whitespace is removed first, so $ cannot match before a trailing newline. Any input that passes the pattern is at least five characters long, so the old length check is no longer needed. The pattern also guarantees that iban_lettersnaarnummers never throws inside ValidateIban.

The documented exceptions should stay as they are. Today some bad characters in ControleGetalIban end in a FormatException from decimal.Parse, while others, such as '[' in the bank code, are silently turned into digits; the new helper throws FormatException for all of them. A null bank code or country code still throws NullReferenceException from the upper-casing. A null account number, however, used to disappear silently in the string concatenation. To keep that, I pass rekeningnummer ?? string.Empty, with a short comment, so it still adds no digits.

Here is the Dutch example under the new code. "ABNA" becomes 10112310, "0417164300" stays 0417164300, "NL" becomes 2321, and "00" follows. That is the same 24-digit string as before. Mod97 gives 7, so the result is (98 - 7).ToString("00") = "91", unchanged, and the comment about a remainder of 7 stays true. For ValidateIban("nl91 abna 0417 1643 00"), the invariant upper-casing and whitespace removal give "NL91ABNA0417164300". That matches the pattern, the swap gives "ABNA0417164300NL91", and the remainder is 1, so the result is still true.

Now some inputs that change. "NL91-ABNA-0417-1643-00" used to throw FormatException and now returns false, because the hyphen after the check digits fails the pattern. "NL91\tABNA0417164300" used to throw from int.Parse on the tab and now returns true. " NL91ABNA0417164300" with a leading space used to return false and now returns true. ControleGetalIban with bank code "AB12" used to throw and now uses 101112 as the bank part.

Some comments need updating. The ControleGetalIban summary should say that letters in every part become two digits, that digits stay as they are, and that other characters throw. The comment in the iban_lettersnaarnummers loop about digits turning negative is no longer true. The old comments in ValidateIban describe the first-character test and the int.Parse throw, and both behaviours are gone. The claim that the remainder fits in an int moves to Mod97's summary. I will also add one sentence to the file header saying that the IBAN helpers work one digit at a time and handle any length.

The tests should keep the three existing assertions. New cases should cover: a hyphenated IBAN returning false without throwing; an IBAN with a tab or a leading space returning true; one with an accented letter returning false; check digits for a bank code containing digits and for an account number containing letters; and an account number long enough to have overflowed decimal, whose check digits should then validate through ValidateIban. A check under a Turkish current culture with lower-case input would pin the invariant upper-casing.

@@ -3,7 +3,8 @@
  * Extensions wrappers. It holds no state, so every method depends only on its arguments, except
  * Scramble, which uses a new Random on each call. Text helpers pad, cut, fold accented characters
  * and wrap or escape values for XML, JSON and SQL literals. Checksum helpers compute an ISBN-13
- * check digit and IBAN check digits, and they validate an IBAN with the mod-97 rule.
+ * check digit and IBAN check digits, and they validate an IBAN with the mod-97 rule. The IBAN
+ * helpers take the remainder one digit at a time, so an IBAN of any length is handled exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -303,82 +304,84 @@
         }
 
         /// <summary>
-        /// Builds the IBAN number as bank code letters as digits, then the account number, then the
-        /// country letters as digits, then "00". For NL, ABNA and 0417164300 that is 10112310 +
-        /// 0417164300 + 2321 + 00.
+        /// Builds the IBAN number as the bank code, then the account number, then the country
+        /// code, then "00", with every letter written as two digits and every digit kept as it is.
+        /// For NL, ABNA and 0417164300 that is 10112310 + 0417164300 + 2321 + 00. A character that
+        /// is neither an ASCII letter nor a digit throws FormatException.
         /// </summary>
         public static string ControleGetalIban(string landcode, string bankcode, string rekeningnummer)
         {
             var bankDigits = iban_lettersnaarnummers(bankcode);
+            // A null account number adds no digits, as it did when the parts were concatenated.
+            var accountDigits = iban_lettersnaarnummers(rekeningnummer ?? string.Empty);
             var countryDigits = iban_lettersnaarnummers(landcode);
 
-            // decimal holds the whole number exactly, so the remainder is exact.
-            decimal r = decimal.Parse(bankDigits + rekeningnummer + countryDigits + "00") % 97;
+            // The number easily grows past what decimal can hold for longer account numbers, so
+            // the remainder is taken one digit at a time instead of parsing the whole number.
+            int r = Mod97(bankDigits + accountDigits + countryDigits + "00");
             // The check digits are 98 minus the mod-97 remainder, padded to two places; a
             // remainder of 7 gives "91".
-            return (98 - (int)r).ToString("00");
+            return (98 - r).ToString("00");
         }
 
         static string iban_lettersnaarnummers(string value)
         {
             var sb = new StringBuilder();
-            var waarde = value.ToUpper();
+            var waarde = value.ToUpperInvariant();
             foreach (char c in waarde)
             {
-                // Maps 'A' to 10 through 'Z' to 35; a digit would map to a negative number, so
-                // only letters are expected here.
-                int n = (c - 55);
-                sb.Append(n.ToString());
-            }
-            return sb.ToString();
+                // Maps 'A' to 10 through 'Z' to 35 and keeps '0' to '9' as they are. The invariant
+                // upper case keeps 'i' an 'I' whatever the current culture is.
+                if (c >= 'A' && c <= 'Z')
+                    sb.Append((c - 55).ToString());
+                else if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else
+                    throw new FormatException($"Invalid IBAN character '{c}'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the remainder of the decimal number in digits divided by 97. The remainder is
+        /// taken one digit at a time, so it never goes above 96*10+9 and fits in an int however
+        /// long the number is. An empty string gives 0.
+        /// </summary>
+        static int Mod97(string digits)
+        {
+            var remainder = 0;
+            foreach (char c in digits)
+            {
+                remainder = (remainder * 10) + (c - '0');
+                remainder %= 97;
+            }
+            return remainder;
         }
 
         public static bool ValidateIban(string iban)
         {
-            iban = iban?.ToUpper();
+            iban = iban?.ToUpperInvariant();
             if (string.IsNullOrEmpty(iban))
                 return false;
 
-            // Only the first character is tested, and before spaces are removed, so a leading
-            // space makes the result false.
-            if (!Regex.IsMatch(iban, @"^[A-Z0-9]"))
-                return false;
-
-            // Remove any whitespaces
-            iban = iban.Replace(" ", string.Empty);
-            if (iban.Length < 4)
+            // Remove any whitespace, wherever it stands and whatever kind it is
+            iban = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // The whole value must be two country letters, two check digits and then at least
+            // one letter or digit. Anything else, such as a hyphen or an accented letter, makes
+            // the result false instead of reaching the digit conversion below.
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]+$"))
                 return false;
 
             // Move the first four chars to the end of the string
             string swapped = iban.Substring(4, iban.Length - 4) + iban.Substring(0, 4);
-            const int highAscii = 55;
-
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in swapped)
-            {
-                // Letters become 10-35 and digits stay themselves; any other character after the
-                // first, such as '-', makes int.Parse throw FormatException.
-                int i = (char.IsLetter(c) ? (c - highAscii) : int.Parse(c.ToString()));
-
-                sb.Append(i);
-            }
-
-            var number = sb.ToString();
-
-            // The remainder is taken one digit at a time, so valid never goes above 96*10+9 and
-            // fits in an int however long the IBAN is.
-            var valid = int.Parse(number.Substring(0, 1));
-            for (var i = 1; i < number.Length; i++)
-            {
-                int seg = int.Parse(number.Substring(i, 1));
-                valid *= 10;
-                valid += seg;
-                valid %= 97;
-            }
+            // Letters become 10-35 and digits stay themselves; the pattern above guarantees that
+            // no other character is left.
+            var number = iban_lettersnaarnummers(swapped);
 
             // Under the mod-97 rule, a rearranged IBAN with correct check digits leaves remainder
             // 1.
-            return (valid == 1);
+            return (Mod97(number) == 1);
         }
     }
 }
